The engine job tests repeat the same set-up and drive steps so often that the point of each scenario is hard to pick out. The cup ride looks up the same component before every step on or off, the two swimmers are built separately in different orders, the bell hits repeat a row of filler arguments, and the camera checks spell out the same vector maths twice. Please reduce this repetition so each test reads as its scenario. Every existing check, tolerance and expected value must stay as strict as it is now.

The scenarios here are sound, but several are buried under mechanics. The clearest case is the cup ride, where every step on or off is written as a Send to floor.GetComponent<CupDodaiColls>() with a message name and a collision. That lookup occurs six times in one test, and only the message name and the last argument ever differ. A reader has to compare long, nearly identical lines to see whether somebody is getting on or getting off.

The lookup has a simple cause: the result of floor.AddComponent<CupDodaiColls>() is thrown away, so each later line has to fetch it again. The rider's Rigidbody has the same problem. It is added, dropped, and then fetched once to set isKinematic and once more to check it. Keeping both references when they are created is the smallest cure, and it refers to the same component instances the lookups return.

With the component held in a variable, I still want the sends to say what they mean. StepOn and StepOff take the cup floor and the touching collision, and send OnCollisionEnter and OnCollisionExit respectively. The test then reads as stepping on, checking the parent, stepping off and checking that the parent is gone. The reset object is a different receiver with a different role, so its one Send stays written out.

Taking the first ride as an example, the present line finds the component on floor and sends it OnCollisionEnter with touch. Under the new form, StepOn(ride, touch) sends OnCollisionEnter with touch to the component returned when it was added. The message, the receiver and the argument are the same, so the Assert.Same against cup.transform checks exactly what it does today.

The loop of other riders deserves the same care. It runs eleven times, and each pass must deliver an enter followed by an exit for that pass's own collision before the player gets on again. StepOn(ride, c) followed by StepOff(ride, c) keeps that order. I am not folding the pair into one call, because the enter without an exit matters elsewhere in the test and the separate verbs make the difference plain.

The swimming test has a different kind of repetition. The character and the player are each a tagged object with a swim ability, a capsule collider and a started ability, but the steps are interleaved. The character gets its collider before swimming starts, while the player gets one only inside the Send call. Nothing in the scenario explains that difference, and it invites a reader to wonder whether it matters.

MakeSwimmer gives both the same recipe: a named and tagged object, the ability, the collider, then StartAbility. It returns the ability, because that is what the assertions look at, and hands the collider back through an out parameter, because that is what enters the zone. For "Npc" with the tag "Character 1" the component order is the one used now. For "Player" the collider simply arrives before StartAbility instead of after it.

That shift in the player's set-up is the one place where the order of operations changes, so it is worth weighing. The character already starts swimming with a capsule collider attached, so this is a state the test exercises today, and the zone messages are sent by hand. I expect no effect on the result. The assertions remain that the character's ability is inactive and the player's is active.

I considered a helper that builds a swimmer and sends it into the zone in one go, which would be shorter still. It would weaken the test, though. At present both abilities are active before the first OnTriggerEnter, so a zone that wrongly stopped every swimmer when the character came in would be caught by the player check. Both swimmers are therefore made first, and only then do the two sends happen.

In the bell test the damage amount is the only interesting argument, yet each call also carries two Vector3.zero values, 0f, null and the bell. Strike(health, bell, 10f) passes on exactly that list with 10f in front, and Strike(health, bell, 20f) does the same with 20f. The comment above them says that ten leaves twenty health and that twenty more uses up the rest. The calls now show those two numbers and little else, and the constraint checks after each hit stay put.

The camera test repeats two pieces of geometry. One builds a vector with y set to zero, once for the expected spot and once for the camera, in a line long enough that a swapped coordinate would be easy to miss. The other measures the angle between an object's forward direction and the line to some point, once for the camera looking at the target and once for the sign looking at the camera. OnGround and AssertFaces hold those two rules once each.

The numbers carry over unchanged. OnGround turns (10, 5, 4) into (10, 0, 4), which is what the inline constructor yields for that position, and the horizontal distance must still be below 0.1. An object whose forward is a fifth of a degree away from its point passes both before and after, while one that is exactly half a degree off fails both, because the comparison remains strictly less than 0.5. The height check keeps its own 0.1 bound and is not mixed into either helper.

AssertFaces takes a transform and a world position instead of two objects, since the facing object needs a forward direction while the other side is only a point. I read the camera's transform after the ten-second step, next to the checks that use it, so there is no doubt about which state is being measured. The sorting order check has no duplicate and stays as it is.

I am keeping all the helpers private and at the end of this class instead of moving them to the shared base. They speak of cups, bells and swimmers, which other tests probably have no use for. StepOn and StepOff are instance methods because they go through Send, which comes from the base class and may itself need an instance; the others can be static. No new test is needed for this work. What must hold is that the same assertions still pass, with the same bounds and the same expected values.

@@ -16,18 +16,13 @@
     public void NpcStopsSwimmingInTheZoneButThePlayerDoesNot()
     {
         SwimUnActive zone = new GameObject("SwimZone").AddComponent<SwimUnActive>();
-        GameObject npc = new GameObject("Npc") { tag = "Character 1" };
-        SwimAbility npcSwim = npc.AddComponent<SwimAbility>();
-        Collider npcCol = npc.AddComponent<CapsuleCollider>();
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        SwimAbility playerSwim = player.AddComponent<SwimAbility>();
-        npcSwim.StartAbility();
-        playerSwim.StartAbility();
+        SwimAbility npcSwim = MakeSwimmer("Npc", "Character 1", out Collider npcCol);
+        SwimAbility playerSwim = MakeSwimmer("Player", "Player", out Collider playerCol);
 
         // An object tagged "Character 1" entering the zone stops swimming, while the one tagged
         // "Player" keeps swimming.
         Send(zone, "OnTriggerEnter", npcCol);
-        Send(zone, "OnTriggerEnter", player.AddComponent<CapsuleCollider>());
+        Send(zone, "OnTriggerEnter", playerCol);
 
         Assert.False(npcSwim.IsActive);
         Assert.True(playerSwim.IsActive);
@@ -69,9 +64,9 @@
 
         // 10 damage leaves 20 health and the bell frozen; 20 more uses up the rest and frees every
         // constraint.
-        health.Damage(10f, Vector3.zero, Vector3.zero, 0f, null, bell);
+        Strike(health, bell, 10f);
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
-        health.Damage(20f, Vector3.zero, Vector3.zero, 0f, null, bell);
+        Strike(health, bell, 20f);
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
 
         // Stopping the source first shows that the floor hit itself starts the bell sound.
@@ -91,35 +86,35 @@
         GameObject cup = new GameObject("Cup");
         GameObject floor = new GameObject("Floor");
         floor.transform.SetParent(cup.transform);
-        floor.AddComponent<CupDodaiColls>();
+        CupDodaiColls ride = floor.AddComponent<CupDodaiColls>();
         CupDodaiColReset reset = new GameObject("Reset").AddComponent<CupDodaiColReset>();
         GameObject player = new GameObject("Player") { tag = "Player" };
-        player.AddComponent<Rigidbody>();
+        Rigidbody playerBody = player.AddComponent<Rigidbody>();
         Collision touch = new Collision(player.AddComponent<CapsuleCollider>());
         Engine.Step();
 
-        Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionEnter", touch);
+        StepOn(ride, touch);
         Assert.Same(cup.transform, player.transform.parent);
-        Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionExit", touch);
+        StepOff(ride, touch);
         Assert.Null(player.transform.parent);
 
         // Touching the reset while riding removes the parent and makes the rider's body
         // non-kinematic again, after which CheckChara returns −1 for the player.
-        Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionEnter", touch);
-        player.GetComponent<Rigidbody>().isKinematic = true;
+        StepOn(ride, touch);
+        playerBody.isKinematic = true;
         Send(reset, "OnCollisionEnter", touch);
         Assert.Null(player.transform.parent);
-        Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(playerBody.isKinematic);
         Assert.Equal(-1, CupDodaiColls.CheckChara(touch));
 
         // Eleven others step on and off; the player still rides.
         for (int i = 0; i < 11; i++)
         {
             Collision c = new Collision(new GameObject("Kid") { tag = "Enemy" }.AddComponent<CapsuleCollider>());
-            Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionEnter", c);
-            Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionExit", c);
+            StepOn(ride, c);
+            StepOff(ride, c);
         }
-        Send(floor.GetComponent<CupDodaiColls>(), "OnCollisionEnter", touch);
+        StepOn(ride, touch);
         Assert.Same(cup.transform, player.transform.parent);
     }
 
@@ -142,11 +137,53 @@
         // chase.height, looking at it, while the sign turns to face the camera.
         Engine.StepSeconds(10f);
 
-        Vector3 back = target.transform.position - Vector3.forward * chase.distance;
-        Assert.True(Vector3.Distance(new Vector3(back.x, 0f, back.z), new Vector3(camObj.transform.position.x, 0f, camObj.transform.position.z)) < 0.1f);
-        Assert.True(Mathf.Abs(camObj.transform.position.y - chase.height) < 0.1f);
-        Assert.True(Vector3.Angle(camObj.transform.forward, target.transform.position - camObj.transform.position) < 0.5f);
-        Assert.True(Vector3.Angle(sign.transform.forward, camObj.transform.position - sign.transform.position) < 0.5f);
+        Transform cam = camObj.transform;
+        Vector3 targetPos = target.transform.position;
+        Vector3 back = targetPos - Vector3.forward * chase.distance;
+        Assert.True(Vector3.Distance(OnGround(back), OnGround(cam.position)) < 0.1f);
+        Assert.True(Mathf.Abs(cam.position.y - chase.height) < 0.1f);
+        AssertFaces(cam, targetPos);
+        AssertFaces(sign.transform, cam.position);
         Assert.Equal(2, canvas.sortingOrder);
     }
+
+    /// <summary>Makes a tagged object with a capsule collider and leaves it swimming.</summary>
+    private static SwimAbility MakeSwimmer(string name, string tag, out Collider col)
+    {
+        GameObject swimmer = new GameObject(name) { tag = tag };
+        SwimAbility swim = swimmer.AddComponent<SwimAbility>();
+        col = swimmer.AddComponent<CapsuleCollider>();
+        swim.StartAbility();
+        return swim;
+    }
+
+    /// <summary>Deals the bell plain damage, with no position, force or attacker of note.</summary>
+    private static void Strike(ChapelBellFallTriger health, GameObject bell, float amount)
+    {
+        health.Damage(amount, Vector3.zero, Vector3.zero, 0f, null, bell);
+    }
+
+    /// <summary>Tells the cup's floor that the rider has started touching it.</summary>
+    private void StepOn(CupDodaiColls ride, Collision rider)
+    {
+        Send(ride, "OnCollisionEnter", rider);
+    }
+
+    /// <summary>Tells the cup's floor that the rider has stopped touching it.</summary>
+    private void StepOff(CupDodaiColls ride, Collision rider)
+    {
+        Send(ride, "OnCollisionExit", rider);
+    }
+
+    /// <summary>The same position with its height set to zero, for comparing horizontal distance.</summary>
+    private static Vector3 OnGround(Vector3 position)
+    {
+        return new Vector3(position.x, 0f, position.z);
+    }
+
+    /// <summary>Checks that the forward axis points at the given position to within half a degree.</summary>
+    private static void AssertFaces(Transform looker, Vector3 point)
+    {
+        Assert.True(Vector3.Angle(looker.forward, point - looker.position) < 0.5f);
+    }
 }
